AdaptiveSyncDisplayPresent accepts a display ID but never looks at it. On an adapter with two monitors, asking about one of them returns true as soon as any connected display is listed, so a caller can offer variable refresh for a screen the driver never reported. When a specific display ID is passed, the answer should be about that display only: true if VRR is supported and the driver lists that display, false otherwise. Calls that pass no ID, or -1, must keep getting today's adapter-wide answer, and reading a display's VRR details must behave as it does now.

AdaptiveSyncDisplayPresent takes uDisplayID with a default of -1, and its own summary admits that the value is not consulted. The loop returns true on the first entry where VrrSupported is 1 and TargetId is nonzero. The parameter promises a question about one display, while the body only ever answers a question about the adapter. Somebody who reads only the signature has every reason to think the ID narrows the result.

The default value tells me how the two questions should be separated. A default of -1 reads as "no particular display", so the adapter-wide answer belongs to that value and a real ID should narrow the search. I give -1 a name, ANY_DISPLAY_ID, and use it as the default in the signature. The number stays -1, so a call without an argument, or one that passes -1 outright, still means the same thing, and the comparison further down no longer rests on a bare literal.

Take a reply with VrrSupported 1, NumDisplays 2 and TargetIds 0 and 0x1040, the same example the loop comment uses. Today the first entry is skipped as empty and the second returns true, whether the caller asks for -1, 0x1040 or 0x1041. With the new condition, -1 and 0x1040 still give true on the second entry. For 0x1041 the second entry is occupied but its TargetId differs, so no entry returns true and the answer is false, which is what the caller needed to hear.

Zero needs a deliberate decision. The current check treats a TargetId of 0 as an empty slot, and I keep that rule ahead of everything else. If I compared IDs first, a caller asking for display 0 would match an unused slot and get true for a display that does not exist. With the empty-slot test first, 0 always gives false. Today the same call returns true whenever some other entry is occupied, so this is a visible difference, but it follows directly from answering about the display that was asked for.

Only -1 is special. I considered treating every negative number as "any display", which would be more forgiving, but it would hide a bad ID behind an adapter-wide yes, and that is the very confusion I want to remove. An ID such as -2 is therefore compared like any other and, with ordinary target IDs, finds nothing. The VrrSupported test stays in the loop condition in front of the entry check, so an adapter without VRR still says false whichever display is requested.

The query that fills vrrInfo already decides whether an entry belongs to a display, by comparing displayID with the entry's TargetId. I want the presence check to use that same comparison and not a second copy of it, because the two answers should not drift apart: if one says a display is there, the other should be able to find it. So the equality moves into a small helper, IsVrrEntryForDisplay, and both places call it.

That helper does nothing beyond the equality, on purpose. The info query today has no empty-slot test and no notion of -1 as a wildcard, and giving it either would change what it fills in. With a wildcard, -1 would match every entry and the last one would overwrite the others, which is nonsense for a call that reports a single display's refresh range. The empty-slot and wildcard rules therefore live in a separate helper, IsRequestedVrrEntry, which only the presence check uses. The info query keeps its results, including the last duplicate winning.

A simpler route would be to have the presence check call GetAdaptiveSyncInfo and read Supported from the result. I decide against it because the adapter-wide case would still need its own loop, and the presence check would then have two paths to the driver. Extending the existing loop condition keeps one escape call and one reply for both kinds of question. The helpers take the args by ref and read from the reply that was already fetched, so nothing about the request changes.

The comments have to move with the behaviour. The summary that says the ID is not consulted becomes false, and the loop example holds only for some IDs, so both are rewritten to cover the two modes. The method is probably also reached through an interface, and in that case the interface's own default applies; that declaration still has to be checked to make sure it is -1 too. Callers that already pass a real ID may now get false where they got true, and that is the intended difference.

A test should pin the selection rule with the two-entry reply: -1 and 0x1040 give true, while 0x1041 and 0 give false. A second case with VrrSupported 0 should give false for both -1 and 0x1040. It is also worth checking that the info query still fills vrrInfo for 0x1040 and leaves it alone for -1, since it now shares the comparison. Both methods talk to the driver through a static call, so such tests probably need a seam there or a direct test of the helpers.

@@ -46,6 +46,11 @@
         private const UInt16 DD_CUI_ESC_VERSION = 0x0001;
         private const UInt16 DD_CUI_ESC_FILE_VERSION = 0x0002;
         /// <summary>
+        /// Display ID that asks the VRR presence check about any display on the adapter instead of
+        /// one particular target.
+        /// </summary>
+        private const int ANY_DISPLAY_ID = -1;
+        /// <summary>
         /// Alias for the escape function code used for nearest-neighbour scaling requests.
         /// </summary>
         private const DD_ESCAPE_FUNC NNScalingEscapeFunction = DD_ESCAPE_FUNC.DD_ESC_GET_SET_NN_SCALING;
@@ -72,10 +77,12 @@
         #region VRR
 
         /// <summary>
-        /// Answers for the whole adapter: it returns true when the driver reports VRR support and
-        /// at least one display entry has a nonzero TargetId, without consulting uDisplayID.
-        /// </summary>
-        public bool AdaptiveSyncDisplayPresent(int uDisplayID = -1)
+        /// Returns true when the driver reports VRR support and lists the requested display. With
+        /// the default ANY_DISPLAY_ID it answers for the whole adapter, so one entry with a nonzero
+        /// TargetId is enough; with any other value only an entry whose TargetId equals uDisplayID
+        /// counts.
+        /// </summary>
+        public bool AdaptiveSyncDisplayPresent(int uDisplayID = ANY_DISPLAY_ID)
         {
             GFX_ESCAPE_HEADER header = GetDisplayHeader(DD_ESCAPE_FUNC.DD_ESC_GET_SET_VRR);
             DD_CUI_ESC_GET_SET_VRR_ARGS get_set_vrr_args = new DD_CUI_ESC_GET_SET_VRR_ARGS
@@ -88,12 +95,12 @@
             {
                 // Bounded by the driver-reported NumDisplays. For example, with NumDisplays 2 and
                 // TargetIds 0 and 0x1040, the first entry is passed over and the second returns
-                // true.
+                // true for ANY_DISPLAY_ID and for 0x1040, while 0x1041 matches neither entry.
                 for (uint DisplayIndex = 0; DisplayIndex < get_set_vrr_args.NumDisplays; DisplayIndex++)
                 {
                     // VrrSupported is one adapter-wide flag, so when it is not 1 no entry can
-                    // match; a TargetId of 0 counts as an empty slot.
-                    if ((get_set_vrr_args.VrrSupported == 1) && (get_set_vrr_args.EscVrrInfo[DisplayIndex].TargetId != 0))
+                    // match, whichever display was asked for.
+                    if ((get_set_vrr_args.VrrSupported == 1) && IsRequestedVrrEntry(ref get_set_vrr_args, DisplayIndex, uDisplayID))
                     {
                         return true;
                     }
@@ -126,7 +133,7 @@
                 {
                     // When several entries share the same TargetId, the last one overwrites the
                     // earlier values.
-                    if ((get_set_vrr_args.VrrSupported == 1) && (displayID == get_set_vrr_args.EscVrrInfo[DisplayIndex].TargetId))
+                    if ((get_set_vrr_args.VrrSupported == 1) && IsVrrEntryForDisplay(ref get_set_vrr_args, DisplayIndex, displayID))
                     {
                         vrrInfo.Supported = true;
                         vrrInfo.MaxRefreshRate = get_set_vrr_args.EscVrrInfo[DisplayIndex].MaxRr;
@@ -200,6 +207,34 @@
                 set_vrr.Operation = DD_CUI_ESC_VRR_OPERATION.DD_CUI_ESC_VRR_OPERATION_HIGH_FPS_DISABLE;
             }
             return DriverInterface<DD_CUI_ESC_GET_SET_VRR_ARGS>.InvokeDriverEscape(AdapterID, header, ref set_vrr);
+        }
+
+        /// <summary>
+        /// Decides whether the presence check may count the entry at displayIndex. A TargetId of 0
+        /// is an empty slot and never counts, not even when displayID is 0. ANY_DISPLAY_ID accepts
+        /// every occupied entry; any other value has to match the entry's TargetId.
+        /// </summary>
+        private static bool IsRequestedVrrEntry(ref DD_CUI_ESC_GET_SET_VRR_ARGS vrrArgs, uint displayIndex, int displayID)
+        {
+            if (vrrArgs.EscVrrInfo[displayIndex].TargetId == 0)
+            {
+                return false;
+            }
+
+            if (displayID == ANY_DISPLAY_ID)
+            {
+                return true;
+            }
+            return IsVrrEntryForDisplay(ref vrrArgs, displayIndex, displayID);
+        }
+
+        /// <summary>
+        /// Plain TargetId comparison shared by the presence check and the info query, so both agree
+        /// on which entry belongs to a display. ANY_DISPLAY_ID has no special meaning here.
+        /// </summary>
+        private static bool IsVrrEntryForDisplay(ref DD_CUI_ESC_GET_SET_VRR_ARGS vrrArgs, uint displayIndex, int displayID)
+        {
+            return displayID == vrrArgs.EscVrrInfo[displayIndex].TargetId;
         }
 
         #endregion
